Every start of the window in the test harness forces the default playback device to 50 % and unmuted, with no way for a test to choose otherwise. The sound behaviour that depends on the device's state at startup therefore cannot be tested: a device that starts muted, very low, or at full level. Tests also have no simple way to read back what level and mute the window left on the device. A test should be able to say what device state the program starts with, keeping today's 50 %, unmuted as the default. It should also be able to check the device state afterwards.

Today the private Start method does all the preparation a fresh run needs. It closes the previous window, pumps 400 ms so a pending theme switch can finish, and clears lifetime.MainWindow. It then opens an MMDeviceEnumerator, takes the default render endpoint for Role.Multimedia, sets Mute to false and MasterVolumeLevelScalar to 0.5f, and only after that calls OnFrameworkInitializationCompleted. The comment states the intent: the device's level and mute outlive a window, so each start resets them. That reset is right as a default. But the values are fixed inside Start, and neither StartMainWindow nor Restart can pass anything else through.

This matters because the program reads the device at startup. The volume tests already look at the output device, and the device is the one piece of state that carries from one run to the next outside the settings folder. A test about how the window reacts to a muted device, or to a level other than one half, has no reliable way to set it up. Setting the device by hand before StartMainWindow does not help, because Start overwrites it. Setting it after the window is up comes too late to exercise the startup path.

I want the starting level and mute to be parameters of both public entry points. Their defaults must reproduce today's behaviour exactly, so StartMainWindow() and Restart() and Restart(prepare) still compile and still begin at 50 %, unmuted. I add optional deviceVolume and deviceMuted parameters to StartMainWindow and, after prepare, to Restart. Both forward them to Start, which now takes them as required arguments. The 0.5f becomes a public constant, DefaultDeviceVolume. Optional parameter defaults must be constants anyway, and a test that restores or compares against the default can then name it rather than repeat a bare number.

The device code moves out of Start into a public SetSoundDevice(volume, muted). Start still calls it at the same point: after the old window is gone and before App initialises. A test can also call it directly in the middle of a run. Next to it I add a reader, SoundDevice(), that returns a (Volume, Muted) tuple from the same endpoint. That is what a test needs to assert that, for example, a saved volume was applied to the device or that the window unmuted it. Both helpers open and dispose the enumerator and device with the same using pattern the file already uses, so no COM objects are left behind between tests.

I considered a small settings object or an Action that the caller runs against the device. The file already takes an Action<string> for prepare, so a callback would fit its style. But the only device state the harness touches is level and mute. Two typed parameters make the common call short, as in StartMainWindow(0.2f, true), and they keep the default visible in the signature. A callback would also give tests a live device object to hold past its disposal.

The level is a scalar from 0 to 1. A value outside that range, or NaN, is almost certainly a mistake in the test, such as writing 50 for 50 %. I check it at the top of Start, before the old window is closed, and again in SetSoundDevice, through one private RequireDeviceVolume helper. The condition is written as !(volume >= 0f && volume <= 1f) so that NaN fails too. It throws ArgumentOutOfRangeException naming the parameter, so the error points at the test rather than surfacing from the audio device halfway through a start.

One edge is ordering. StartMainWindow calls UseNewConfigFolder before Start, and Restart runs prepare before Start. So a bad level still leaves a fresh temporary settings folder, or whatever prepare wrote. That is harmless, because each test starts on a new folder or decides what prepare writes. The more important point is that the previous window stays open and the device untouched when the check fails. Also, mute is still written before the level, as now, so the order of calls the window might observe does not change.

Some examples. StartMainWindow() passes DefaultDeviceVolume and false, so the device ends up at 0.5 and unmuted, the same as now. StartMainWindow(0.2f, true) sets Mute to true and the scalar to 0.2 before App starts, where today the same call could not be made and the device would be 0.5, unmuted. StartMainWindow(50f) throws ArgumentOutOfRangeException for volume with the value 50. Restart(prepare) still gets 0.5 and unmuted, and Restart(null, 1f) starts the second run at full level.

Callers need nothing else changed. The comment above the device code in Start is now wrong as it stands, because the device is no longer always 50 % and unmuted, so I reword it to say each start sets what the test asks, by default 50 %, unmuted. The doc comments of StartMainWindow and Restart gain a sentence about the device.

A test for this should start with deviceMuted true and a level such as 0.25, then read SoundDevice() before the window changes anything and expect a level of about 0.25 and Muted true. Endpoints may round the scalar slightly, so the level needs a tolerance. A second test should show that a plain StartMainWindow() after such a run is back at DefaultDeviceVolume and unmuted, which confirms the default still resets what a previous test left behind.

@@ -29,26 +29,31 @@
 
     /// <summary>
     /// Starts App again as Program does, on a new empty settings folder, closing the window of
-    /// the test before; returns the new window once its pods are built.
+    /// the test before; returns the new window once its pods are built. The sound device starts at
+    /// the given level (0 to 1) and mute, by default 50 %, unmuted.
     /// </summary>
-    public static MainWindow StartMainWindow()
+    public static MainWindow StartMainWindow(float deviceVolume = DefaultDeviceVolume, bool deviceMuted = false)
     {
         UseNewConfigFolder();
-        return Start();
+        return Start(deviceVolume, deviceMuted);
     }
 
     /// <summary>
     /// Starts App again as Program does, on the same settings folder (after prepare has written
-    /// to it), like a new run of the program.
+    /// to it), like a new run of the program. The sound device starts at the given level (0 to 1)
+    /// and mute, by default 50 %, unmuted.
     /// </summary>
-    public static MainWindow Restart(Action<string>? prepare = null)
+    public static MainWindow Restart(Action<string>? prepare = null,
+        float deviceVolume = DefaultDeviceVolume, bool deviceMuted = false)
     {
         prepare?.Invoke(ConfigFolder);
-        return Start();
+        return Start(deviceVolume, deviceMuted);
     }
 
-    private static MainWindow Start()
+    private static MainWindow Start(float deviceVolume, bool deviceMuted)
     {
+        // A wrong level fails here, before the window of the run before is closed.
+        RequireDeviceVolume(deviceVolume);
         var lifetime = (ClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!;
         // The window of the run before is closed first, as a user closes it, so its timers and
         // sounds end.
@@ -60,13 +65,9 @@
             Pump(400);
         }
         lifetime.MainWindow = null;
-        // The sound device's level and mute outlive a window: each start finds it at 50 %, unmuted.
-        using (var enumerator = new MMDeviceEnumerator())
-        using (var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
-        {
-            device.AudioEndpointVolume.Mute = false;
-            device.AudioEndpointVolume.MasterVolumeLevelScalar = 0.5f;
-        }
+        // The sound device's level and mute outlive a window: each start sets them as the test
+        // asks, by default 50 %, unmuted.
+        SetSoundDevice(deviceVolume, deviceMuted);
         ((App)Application.Current).OnFrameworkInitializationCompleted();
         var window = WaitFor(() => lifetime.MainWindow is MainWindow w && w != old ? w : null);
         WaitFor(() => window.Pod5Content.Content as Pods);
@@ -111,4 +112,36 @@
     public static IEnumerable<Pods> PodsOf(MainWindow window) =>
         new[] { window.Pod1Content, window.Pod2Content, window.Pod3Content, window.Pod4Content, window.Pod5Content }
             .Select(c => (Pods)c.Content!);
+
+    /// <summary>The level each start gives the sound device unless a test asks for another.</summary>
+    public const float DefaultDeviceVolume = 0.5f;
+
+    /// <summary>Sets the level (0 to 1) and mute of the default playback device.</summary>
+    public static void SetSoundDevice(float volume, bool muted)
+    {
+        RequireDeviceVolume(volume);
+        using (var enumerator = new MMDeviceEnumerator())
+        using (var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
+        {
+            device.AudioEndpointVolume.Mute = muted;
+            device.AudioEndpointVolume.MasterVolumeLevelScalar = volume;
+        }
+    }
+
+    /// <summary>Reads the level (0 to 1) and mute of the default playback device.</summary>
+    public static (float Volume, bool Muted) SoundDevice()
+    {
+        using (var enumerator = new MMDeviceEnumerator())
+        using (var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
+        {
+            return (device.AudioEndpointVolume.MasterVolumeLevelScalar, device.AudioEndpointVolume.Mute);
+        }
+    }
+
+    private static void RequireDeviceVolume(float volume)
+    {
+        if (!(volume >= 0f && volume <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(volume), volume,
+                "The device level is a fraction from 0 to 1.");
+    }
 }
